The Admin and User installer windows close immediately when the title-bar close button or Alt+F4 is used, even while a device is being prepared or an image is being applied. This can leave the device half installed. These windows should ask for confirmation before closing while an installation is running. Before the process starts and after it has finished, closing should work as it does today.

Both process windows keep a `completed` field, commented as a tracker for whether the app may close. Today it is read only by `BtnAction_Click`, which closes the window once the run has ended. Nothing handles the window's own close request. While the `BackgroundWorker` is inside `ProcessServices.StartProcess`, the window closes as soon as it is asked to. The worker runs on a thread-pool thread, so the process probably ends with it when the last window goes, and that can happen in the middle of partitioning or applying the WIM. The action button is disabled during the run, which suggests users are meant to wait. The close box does not respect that.

I will subscribe to the `Closing` event in each constructor and set `e.Cancel` unless the user confirms. I considered wiring the handler in XAML. Doing it in code keeps the change inside the code-behind, and it cannot clash with any handler name the markup might already declare, so I name the handlers `Admin_Closing` and `User_Closing`. I also considered making the prompt offer a real cancellation through `CancelAsync` and the existing `Cancelled` state. That would need `StartProcess` to check `CancellationPending`, and that is probably not the case yet, so a confirmation is the honest option. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported. `MessageBox` comes from `System.Windows`, so no new imports are needed. The question uses `MessageBox.Show` directly because `AppServices.ShowInfoMessage` only informs and returns nothing I could use.

The running test is `!this.completed && Worker != null && Worker.IsBusy`. `Worker` is null until the first click that passes `StartProcessWarning`, so closing before that never prompts. The `completed` check matters at the end. The `-5` signal sets it while the worker may still count as busy for a moment, and at that point the Close button or the X must exit without a question. During the `-3` handling the exception dialog is modal, so a close request cannot arrive then. If the user declines a retry, `completed` becomes true and closing is free again. The dialog defaults to No, so a stray Enter keeps the installation alive.

Two examples. Suppose a user clicks X while the bar shows 40 and the label reads an applying message. Today the window closes at once. With the change, a warning asks whether to close, and No leaves the window and the worker untouched. Now suppose the same click comes after the `-5` message, when the button already reads Close. The window closes without a prompt, both today and after the change.

A test should pin three states for each window: no worker yet closes silently, a busy worker with `completed` false asks and respects No, and `completed` true closes silently. The SplashScreen is left alone. It closes itself on `-3` refusal and hands off on `-5`, and interrupting it harms no device.

@@ -81,6 +81,24 @@
 			//Set focus no the combobox
 			this.cbDevices.Focus();
 
+			//Ask before closing while the installation is running
+			this.Closing += Admin_Closing;
+
+		}
+
+		private void Admin_Closing(object sender, CancelEventArgs e) {
+
+			//Nothing running, let the window close
+			if (this.completed || Worker == null || !Worker.IsBusy) {
+				return;
+			}
+
+			//Ask before leaving the device half installed
+			String info = "The installation is still in progress.\nClosing now may leave the device unusable.\nDo you really want to close?";
+			MessageBoxResult result = MessageBox.Show(this, info, "Installation in progress", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+			if (result != MessageBoxResult.Yes) {
+				e.Cancel = true;
+			}
 		}
 
 		private void BtnAction_Click(object sender, RoutedEventArgs e) {
@@ -277,6 +295,24 @@
 
 			//Set focus on the action button
 			this.btnAction.Focus();
+
+			//Ask before closing while the installation is running
+			this.Closing += User_Closing;
+		}
+
+		private void User_Closing(object sender, CancelEventArgs e) {
+
+			//Nothing running, let the window close
+			if (this.completed || Worker == null || !Worker.IsBusy) {
+				return;
+			}
+
+			//Ask before leaving the device half installed
+			String info = "The installation is still in progress.\nClosing now may leave the device unusable.\nDo you really want to close?";
+			MessageBoxResult result = MessageBox.Show(this, info, "Installation in progress", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+			if (result != MessageBoxResult.Yes) {
+				e.Cancel = true;
+			}
 		}
 
 		private void BtnAction_Click(object sender, RoutedEventArgs e) {
